The news content builder copies metadata into search properties one field at a time. Each field is read into its own local and then added by hand, with the name written twice. One metadata read, for `Order`, is never used. The article and category builders that derive from this class have no clean way to index extra metadata fields of their own: each would have to repeat the same read-and-add steps. I want the shared metadata fields copied in one consistent way, and derived news builders able to name further metadata fields to index. The properties written today must stay the same, in the same order.

Today the override first keeps `item.MetadataObj` in a local, `itemProperties`, and then calls the base converter. After that it writes a fixed run of properties. Some of them come straight from the entity: `IsSearchable`, `IsDeleted`, `ImageUrl`, `ParentId`, the three `Complete*` paths, `SeoUri`, `IsPublish`, the three publish dates, `Order` and `Type`. The rest come from metadata: `SeoTitle`, `SeoDescription`, `SeoKeywords` and the four `PageContent*` fields. Every metadata field uses the same two lines. `TryGetMetaFieldValue` is called with a name into a fresh out variable, and then `TryAddProps` is called with that same name and the variable.

That pattern has three costs. The field name is typed twice per field, and nothing keeps the two copies in step. The local names already drift: `PageContentUri` lands in a variable called `pageContentUrl`, which is harmless but shows how easily this slips. There is also a dead read: `Order` is fetched from metadata into `order` and then ignored, because the following comment says `Order` deliberately takes `item.SortOrder`. That read does nothing except mislead.

The bigger gap is in the subclasses. Both the news article builder and the news category builder derive from this class and call `base.BuildAdditionProperties(doc, item)` from their own `BuildAdditionProperties`. If either needs one more metadata field in the index, the only route is to copy the read-and-add pair into the subclass. The shared set and the type-specific set then drift apart in style and ordering.

I plan to add one protected helper, `AddMetaFieldProp(doc, item, fieldName)`. It calls `item.MetadataObj.TryGetMetaFieldValue(fieldName, out var value)` and then `TryAddProps(doc.AdditionProperties, fieldName, value)`. These are exactly the two calls the file already makes, with the same argument shapes, so the out variable's type and `TryAddProps`'s parameter types carry over unchanged. I am not guessing at them. The helper takes the entity rather than the metadata object, so I never have to spell out the metadata type. All seven shared metadata fields then go through it, one line each, in the positions they occupy now.

I considered a table of field names and a loop instead. I am rejecting it because the metadata fields are interleaved with entity fields. `SeoUri` sits between `SeoTitle` and `SeoDescription`, and the publish flags and dates sit between the SEO block and the page-content block. A single table would either regroup them, which changes insertion order into `AdditionProperties`, or need placeholders for the entity values, which is worse than the explicit calls. One call per field keeps the order exactly as today and still removes the duplication.

For the extension point, I am adding a protected virtual `AdditionalMetaFieldNames` that returns `Array.Empty<string>()` by default. After `OwnerId` is set, the override walks that sequence and passes each non-blank name to the helper. Derived builders override the property to list their own fields, and the helper is protected so they can also call it directly at a position of their choosing. Both subclasses keep compiling untouched. Neither overrides the new member, so both get the empty default. Their calls to the base method behave as before.

With the helper in place, the `itemProperties` local is no longer used. I am replacing it with a short comment that says where metadata is read. I am dropping the dead `Order` read and keeping the comment about `SortOrder`, which stays true. The comment saying the page-content fields depend on exact metadata field names also stays true, since the names passed are unchanged. A short summary on the class describes the new override point.

On edge cases: a node with no `MetadataObj` fails today at the `SeoTitle` read, after the entity fields before it have been added. It still fails at the same place, because that is the first helper call, and I am not changing that behaviour here. Metadata is now read after the base converter runs rather than before. The property is probably a plain accessor, so that should not matter, but it is worth checking that the base does not swap the metadata object. Blank or null names in the extra list are skipped rather than sent to the metadata lookup. If a subclass lists a name the shared set already wrote, the result depends on what `TryAddProps` does with an existing key. Given its name, it probably leaves the first value in place, so the shared value would win. That still needs to be confirmed.

Take a node whose metadata holds `SeoTitle` set to "Spring sale" and `Campaign` set to "Q2". Today the document gets `SeoTitle` = "Spring sale", `SeoDescription` and `SeoKeywords` from whatever the lookup yields for missing fields, and no `Campaign` property at all. With the new lines and no override, the document is the same: the same names, the same values, the same sequence ending in `Order` and `Type`. If the article builder overrides `AdditionalMetaFieldNames` to return `Campaign`, the same node also gets `Campaign` = "Q2", added after `Type`.

A second case is an extra list containing an empty string and `Campaign`. The empty string is passed over, and only `Campaign` is looked up and added. Today there is no equivalent, because no such list exists.

Tests should check that a builder without an override produces exactly the properties it produced before, in the same insertion order, with `Order` taken from `SortOrder` and not from metadata. A derived test builder that lists an extra field should produce that field after `Type`. Blank names in the list should add nothing. A derived builder that lists a shared name should still end up with the shared value, which settles the `TryAddProps` question above.

@@ -15,6 +15,10 @@
 
 namespace GALREVAN.SLibrary.Business.SearchServices.Node.Converter
 {
+    /// <summary>
+    /// Shared search properties for news nodes. Derived builders can index further metadata
+    /// fields by overriding AdditionalMetaFieldNames or by calling AddMetaFieldProp themselves.
+    /// </summary>
     public class NewsContentBasePropertyBuilder : NodeBaseDocumentConverter<NodeEntity>
     {
         /// <summary>
@@ -29,7 +33,7 @@
 
         protected override async Task BuildAdditionProperties(SearchDocumentResponseModel doc, NodeEntity item)
         {
-            var itemProperties = item.MetadataObj;
+            // Metadata-backed properties go through AddMetaFieldProp, which reads item.MetadataObj.
 
             await base.BuildAdditionProperties(doc, item); 
             
@@ -53,17 +57,13 @@
             TryAddProps(doc.AdditionProperties, "CompleteCode", item.CompleteCode);
             TryAddProps(doc.AdditionProperties, "CompleteName", item.CompleteName);
 
-            itemProperties.TryGetMetaFieldValue("SeoTitle", out var seoTitle);
-            TryAddProps(doc.AdditionProperties, "SeoTitle", seoTitle);
+            AddMetaFieldProp(doc, item, "SeoTitle");
 
             // SeoUri reuses the node Code rather than a metadata value.
             TryAddProps(doc.AdditionProperties, "SeoUri", item.Code);
 
-            itemProperties.TryGetMetaFieldValue("SeoDescription", out var seoDescription);
-            TryAddProps(doc.AdditionProperties, "SeoDescription", seoDescription);
-
-            itemProperties.TryGetMetaFieldValue("SeoKeywords", out var seoKeywords);
-            TryAddProps(doc.AdditionProperties, "SeoKeywords", seoKeywords);
+            AddMetaFieldProp(doc, item, "SeoDescription");
+            AddMetaFieldProp(doc, item, "SeoKeywords");
 
             TryAddProps(doc.AdditionProperties, "IsPublish", item.IsPublish);
 
@@ -75,24 +75,45 @@
 
             // Page-content fields are read from metadata by name, so they depend on the node's
             // metadata holding those exact field names.
-            itemProperties.TryGetMetaFieldValue("PageContentId", out var pageContentId);
-            TryAddProps(doc.AdditionProperties, "PageContentId", pageContentId);
+            AddMetaFieldProp(doc, item, "PageContentId");
+            AddMetaFieldProp(doc, item, "PageContentCode");
+            AddMetaFieldProp(doc, item, "PageContentName");
+            AddMetaFieldProp(doc, item, "PageContentUri");
 
-            itemProperties.TryGetMetaFieldValue("PageContentCode", out var pageContentCode);
-            TryAddProps(doc.AdditionProperties, "PageContentCode", pageContentCode);
-
-            itemProperties.TryGetMetaFieldValue("PageContentName", out var pageContentName);
-            TryAddProps(doc.AdditionProperties, "PageContentName", pageContentName);
-
-            itemProperties.TryGetMetaFieldValue("PageContentUri", out var pageContentUrl);
-            TryAddProps(doc.AdditionProperties, "PageContentUri", pageContentUrl);
-
-            itemProperties.TryGetMetaFieldValue("Order", out var order);
             // Order takes the entity SortOrder, the same source the category builder uses.
             TryAddProps(doc.AdditionProperties, "Order", item.SortOrder);
             TryAddProps(doc.AdditionProperties, "Type", item.Type);
             // OwnerId is null when no creator id is set, through the null-conditional call.
             doc.OwnerId = item.CreatedByUserId?.ToString();
+
+            // Metadata fields requested by a derived builder are added last, after the shared set.
+            foreach (var fieldName in AdditionalMetaFieldNames)
+            {
+                if (string.IsNullOrWhiteSpace(fieldName))
+                {
+                    continue;
+                }
+
+                AddMetaFieldProp(doc, item, fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Extra metadata field names a derived news builder wants indexed, each stored under its
+        /// own name. Empty by default.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalMetaFieldNames => Array.Empty<string>();
+
+        /// <summary>
+        /// Reads one field from the node metadata and stores it under the same property name.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="item"></param>
+        /// <param name="fieldName"></param>
+        protected void AddMetaFieldProp(SearchDocumentResponseModel doc, NodeEntity item, string fieldName)
+        {
+            item.MetadataObj.TryGetMetaFieldValue(fieldName, out var value);
+            TryAddProps(doc.AdditionProperties, fieldName, value);
         }
     }
 }
